The news board repeats the same steps in several places. Start rebuilds the whole "open news" sequence by hand instead of using the news button's own path, and that copy carries a branch that can never run. OpenNews and OpenDocuments differ only in the view, the title and the fetch flag. CloseNews and CloseDocuments are identical. The three button-state lines appear four times. The two row builders differ only in prefab and row component. I want each of these steps to exist once, with the same visible behaviour, so that a later fix to opening, closing or row building lands everywhere.

The board has one list container, newsPanel, that shows either news or documents. It has three view buttons and one close button. The logic that moves between views is repeated almost word for word. OpenNews and OpenDocuments each call CloseCurrentPanel, set the three interactable flags, start GetJSONData with a different boolean, show basePanel and newsPanel, record the state and set headTitle to "News" or "Documenti". Apart from those values the two methods are the same. CloseNews and CloseDocuments share a body, and the doc comment on CloseDocuments admits it.

Start is the worst copy. It starts the news fetch, sets the button flags and calls CloseCurrentPanel. It then checks `currentPanelState == PanelState.News` and would call CloseNews and return early, which would skip adding every listener. That branch cannot run. CloseCurrentPanel turns News or Documents into None through CloseNews or CloseDocuments, and it leaves None and Calendar alone, so the state is never News at that check. The same dead check sits inside OpenNews and OpenDocuments, where the comment in OpenNews already says a click always rebuilds the list. Four copies of one sequence, three of them guarded by a test that is always false, are easy to let drift apart.

Start should simply call OpenNews and then wire the listeners. In the normal case the state is None when Start runs, so OpenNews goes through the same steps the inline copy does. Its CloseCurrentPanel does nothing, it disables openNewsButton, enables the other two, starts `GetJSONData(false)` into dataRequest, shows both panels, records News and sets the title to "News". The old Start started the coroutine before it set the flags. StartCoroutine runs the fetch only up to its first yield, and that part just creates the request task, so doing the flags first changes nothing anyone can see. The listeners are still added afterwards in the same order: CloseNews, CloseDocuments, CloseCalendar, CloseNewsPanel on the close button.

One unusual path does change. If some other script called OpenNews before Start, the current Start overwrites dataRequest with a second fetch and loses the first one. CloseCurrentPanel then stops only the second fetch, while the first still fills the panel. With Start calling OpenNews, the earlier fetch is stopped through dataRequest before a new one starts. That is the same behaviour a second click on the news button gets today. Probably nothing calls OpenNews that early, and the new behaviour is the more consistent one anyway.

For the two open methods, I fold the shared body into a private method that takes the PanelState and the title. The fetch flag follows from the state: Documents means `GetJSONData(true)`, anything else means false. The button to disable follows the same way, openDocumentButton for Documents and openNewsButton otherwise. I considered also passing the flag and the button as arguments. That would let a caller pass a combination that makes no sense, such as the Documents state with the news fetch, and it would add nothing. OpenNews and OpenDocuments stay public with the same names, because the buttons' onClick lists refer to them and other code may call them too. They just become one-line delegations. The dead `== News` and `== Documents` checks go away, and the surviving comment says plainly that a click on either list always rebuilds it.

The button flags get a helper of their own. It takes the button of the view being opened, disables that one and enables the other two by comparing each button against it. The list path uses it, and so does OpenCalendar, which today spells out the three assignments itself. Keeping OpenCalendar on the same helper means the three views cannot disagree about which button is greyed out. The calendar toggle stays as it is: CloseCurrentPanel does not clear Calendar, so the `== PanelState.Calendar` check there can still match, and a second calendar click still only resets the state to None.

On the close side, CloseNews and CloseDocuments both delegate to one private method that stops dataRequest if it is set, destroys the container's content and any full-news panels through DestroyContent, hides newsPanel and basePanel, and sets the state to None. Both public methods stay, because the close button carries listeners for both and CloseCurrentPanel switches between them. I rewrite the CloseDocuments comment so it still says the two share newsPanel, now by pointing at the shared body instead of describing a copy.

PopulateNewsPanel and PopulateDocumentPanel both clamp the count with `Mathf.Min(MAX_NEWS, list.Count)` and instantiate a prefab under `newsPanel.transform`. They differ only in the prefab, the row component and the item type. A generic row builder over `List<T>` removes this duplication. It takes the prefab and an `Action<GameObject, T>` that fetches the right component and calls its Populate. ParseJSON passes newsPrefab with NewsItemUI for news, and documentPrefab with DocumentItemUI for documents. The file does not import System, so I write `System.Action` in full instead of adding an import for one use. T is inferred from the list argument, so the lambdas compile without explicit types. Both old builders are private and only ParseJSON calls them, so replacing them affects nothing outside the class. The example comment moves onto the new builder: 25 items give `Mathf.Min(10, 25)`, which is 10 rows, 3 items give 3 rows and an empty list gives none.

Here is a concrete sequence. At spawn the board shows headTitle "News", with openNewsButton disabled and the other two enabled. The news fetch is pending and fills rows when the reply arrives. A reply with two news items builds two NewsItemUI rows under newsPanel. Clicking documents next goes through CloseCurrentPanel, which sees News, calls CloseNews, stops the fetch, destroys the two rows and sets None. The shared open path then disables openDocumentButton, enables the others, starts `GetJSONData(true)`, shows the panels, records Documents and sets the title to "Documenti". Until the reply arrives the panel has no NewsItemUI rows. Under the present lines that sequence yields the same title, flags and rows step for step. The refactor changes where the code lives, not what the user sees.

A calendar click after that runs CloseCurrentPanel, which closes the document list. The state is then None, not Calendar, so the else branch disables openCalendarButton and enables the other two. It opens the stored link only when currentData is set and its calendar field is not empty, and it records Calendar. The flags come out the same as the three assignments did. The close button then runs its four listeners and finally destroys the board.

I need to be careful about which names must survive. The public fields, the public open and close methods and CloseNewsPanel keep their names and signatures. The enum, dataRequest, currentData, GetJSONData and its unused autoPopulate parameter, DestroyContent and the calendar logic stay as they are. The headTitle strings "News" and "Documenti" stay character for character, because code elsewhere probably compares against them, and test code checks both values.

A test should pin down several things. After spawn the title is "News", openNewsButton is not interactable and the other two are. A two-item reply yields exactly two news rows. Clicking documents sets "Documenti", clears the news rows and disables only the documents button. Clicking calendar disables only the calendar button. Clicking close destroys the board. A case with more than ten items should show that the shared builder still stops at ten rows for both lists. Another useful check is that clicking news twice in a row leaves only one set of rows, which confirms the rebuild-on-click behaviour the dead checks used to obscure.

@@ -54,28 +54,12 @@
     private Coroutine dataRequest;
 
     /// <summary>
-    /// Opens the news view on spawn. currentPanelState starts as None, so CloseCurrentPanel does
-    /// nothing and the else branch shows the panels before the listeners are added.
+    /// Opens the news view on spawn through the same path as the news button, then adds the
+    /// listeners.
     /// </summary>
     private void Start()
     {
-        dataRequest = StartCoroutine(GetJSONData(false));
-        openNewsButton.interactable = false;
-        openDocumentButton.interactable = true;
-        openCalendarButton.interactable = true;
-        CloseCurrentPanel();
-        if (currentPanelState == PanelState.News)
-        {
-            CloseNews();
-            return;
-        }
-        else
-        {
-            basePanel.SetActive(true);
-            newsPanel.SetActive(true);
-            currentPanelState = PanelState.News;
-            headTitle.text = "News";
-        }
+        OpenNews();
         openNewsButton.onClick.AddListener(OpenNews);
         // closeNewsButton gets four listeners that run in order: CloseNews, CloseDocuments,
         // CloseCalendar, then CloseNewsPanel, which destroys this whole object.
@@ -100,9 +84,7 @@
         }
         else
         {
-            openCalendarButton.interactable = false;
-            openNewsButton.interactable = true;
-            openDocumentButton.interactable = true;
+            SetOpenButton(openCalendarButton);
 
             // No URL opens while the fetch is pending or when the reply carries no calendar link.
             if (currentData != null && !string.IsNullOrEmpty(currentData.calendar))
@@ -121,48 +103,41 @@
 
     public void OpenNews()
     {
-        // Closing sets the state to None, so the News check below cannot match and a news click
-        // always rebuilds the list.
+        ShowList(PanelState.News, "News");
+    }
+
+    public void OpenDocuments()
+    {
+        ShowList(PanelState.Documents, "Documenti");
+    }
+
+    /// <summary>
+    /// Shared open path of the two list views. CloseCurrentPanel resets News or Documents to None,
+    /// so a click on either list always rebuilds it rather than toggling it off.
+    /// </summary>
+    private void ShowList(PanelState state, string title)
+    {
+        bool isDocument = state == PanelState.Documents;
         CloseCurrentPanel();
-        if (currentPanelState == PanelState.News)
-        {
-            CloseNews();
-        }
-        else
-        {
-            openNewsButton.interactable = false;
-            openDocumentButton.interactable = true;
-            openCalendarButton.interactable = true;
-
-            // The coroutine starts before the panels are shown; its rows arrive when the request
-            // completes, possibly frames later.
-            dataRequest = StartCoroutine(GetJSONData(false));
-            basePanel.SetActive(true);
-            newsPanel.SetActive(true);
-            currentPanelState = PanelState.News;
-            headTitle.text = "News";
-        }
-    }
-
-    public void OpenDocuments()
-    {
-        CloseCurrentPanel();
-        if (currentPanelState == PanelState.Documents)
-        {
-            CloseDocuments();
-        }
-        else
-        {
-            openDocumentButton.interactable = false;
-            openCalendarButton.interactable = true;
-            openNewsButton.interactable = true;
-
-            dataRequest = StartCoroutine(GetJSONData(true));
-            basePanel.SetActive(true);
-            newsPanel.SetActive(true);
-            currentPanelState = PanelState.Documents;
-            headTitle.text = "Documenti";
-        }
+        SetOpenButton(isDocument ? openDocumentButton : openNewsButton);
+
+        // The coroutine starts before the panels are shown; its rows arrive when the request
+        // completes, possibly frames later.
+        dataRequest = StartCoroutine(GetJSONData(isDocument));
+        basePanel.SetActive(true);
+        newsPanel.SetActive(true);
+        currentPanelState = state;
+        headTitle.text = title;
+    }
+
+    /// <summary>
+    /// Disables only the button of the view being opened and enables the other two.
+    /// </summary>
+    private void SetOpenButton(Button active)
+    {
+        openNewsButton.interactable = active != openNewsButton;
+        openDocumentButton.interactable = active != openDocumentButton;
+        openCalendarButton.interactable = active != openCalendarButton;
     }
 
     private void CloseCurrentPanel()
@@ -180,17 +155,19 @@
 
     public void CloseNews()
     {
-        if (dataRequest != null) StopCoroutine(dataRequest);
-        DestroyContent(newsPanel);
-        newsPanel.SetActive(false);
-        basePanel.SetActive(false);
-        currentPanelState = PanelState.None;
-    }
-
-    /// <summary>
-    /// Does the same as CloseNews, because documents and news share newsPanel as their container.
+        HideLists();
+    }
+
+    /// <summary>
+    /// Runs the same close as CloseNews, because documents and news share newsPanel as their
+    /// container.
     /// </summary>
     public void CloseDocuments()
+    {
+        HideLists();
+    }
+
+    private void HideLists()
     {
         if (dataRequest != null) StopCoroutine(dataRequest);
         DestroyContent(newsPanel);
@@ -229,35 +206,27 @@
 
         if (!isDocument)
         {
-            PopulateNewsPanel(currentData.news);
+            PopulateRows(currentData.news, newsPrefab,
+                (row, item) => row.GetComponent<NewsItemUI>().Populate(item));
         }
         else
         {
-            PopulateDocumentPanel(currentData.documents);
-        }
-    }
-
-    private void PopulateNewsPanel(List<JSONHandler.NewsItem> newsList)
-    {
-        // For example, 25 news items build 10 rows, 3 items build 3 rows and an empty list builds
-        // none.
-        int maxNews = Mathf.Min(MAX_NEWS, newsList.Count);
-        for (int i = 0; i < maxNews; i++)
-        {
-            GameObject newsObject = Instantiate(newsPrefab, newsPanel.transform);
-            NewsItemUI newsItemUI = newsObject.GetComponent<NewsItemUI>();
-            newsItemUI.Populate(newsList[i]);
-        }
-    }
-
-    private void PopulateDocumentPanel(List<JSONHandler.DocumentItem> documentList)
-    {
-        int maxNews = Mathf.Min(MAX_NEWS, documentList.Count);
-        for (int i = 0; i < maxNews; i++)
-        {
-            GameObject newsObject = Instantiate(documentPrefab, newsPanel.transform);
-            DocumentItemUI newsItemUI = newsObject.GetComponent<DocumentItemUI>();
-            newsItemUI.Populate(documentList[i]);
+            PopulateRows(currentData.documents, documentPrefab,
+                (row, item) => row.GetComponent<DocumentItemUI>().Populate(item));
+        }
+    }
+
+    /// <summary>
+    /// Builds at most MAX_NEWS rows from prefab under newsPanel. For example, 25 items build 10
+    /// rows, 3 items build 3 rows and an empty list builds none.
+    /// </summary>
+    private void PopulateRows<T>(List<T> items, GameObject prefab, System.Action<GameObject, T> fill)
+    {
+        int count = Mathf.Min(MAX_NEWS, items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject row = Instantiate(prefab, newsPanel.transform);
+            fill(row, items[i]);
         }
     }
 
